When the network's fee coin cannot be found, an allowance request answers zero, whatever amount the wallet API returned. A caller cannot tell that from a spender who really has no allowance, and may act on it, for example by asking the owner to approve again. The request should instead fail with an error that names the missing fee coin. A returned amount of zero should still come back as zero, since no scale is needed to read it. A failed API response should surface as its own error even when the coin is missing. Results with a known fee coin stay as they are.

The callback overload of TryInvoke gets the wallet API's answer and turns its raw string into a BigDecimal. It first looks up the fee coin through ApiRequestChecks.GetCoinAsync, because the coin's rank is the scale for that string. If the lookup gives null, the conditional expression returns default and never touches the response. BigDecimal is a struct whose default value is zero, so what looks like "no answer" is in fact a definite number.

That number is the trouble, because zero is a perfectly ordinary allowance. It means the spender may move nothing. The existing comment explains that default is preferred to an unscaled number, and I agree that an unscaled number would be worse, but a false zero is still a wrong answer. A caller that compares the allowance with the amount it wants to move will conclude that an approval is missing, when all that is missing is a coin entry on our side.

There is a second effect of the same expression. Since response.Wait(null) is evaluated only in the branch where the coin exists, a missing coin also skips whatever that call does with a failed response. Wait probably raises the API's error there, though its behaviour on failure should be confirmed. If so, a failed call combined with an unknown coin is reported today as an allowance of zero, with both problems hidden. Reading the response first, before the lookup, removes that case and costs nothing on the normal path, where the response is read anyway.

Take a raw amount of "1500000" and a fee coin that the lookup does not find. Under the present lines the result is null, the first branch is taken and the caller receives 0. Under the new lines the amount is read, the coin turns out to be null, the string is not all zeros, and an InvalidOperationException is thrown whose message contains the fee coin id. The caller learns that the allowance is unknown and which coin to look at.

Now take a raw amount of "0" with the same missing coin. Today the caller gets 0, which happens to be right, because zero is zero under every rank. Throwing there would take away a correct answer for no gain, so I keep it. That is the purpose of the small IsZeroAmount check: it accepts a non-empty string made only of '0' characters, so "0" and "000" pass, while "10" does not. An empty or null string does not count as zero, because it says nothing about the allowance.

The check is deliberately narrow. Should the API ever write zero in another form, such as "0x0" or "0.0", the request would fail when the coin is missing, rather than return zero. I prefer that direction, since the error is visible and a guess about the format is not. With the coin present none of this matters: the string goes to ValueConverter.ToBigDecimal with the same rank and the same three true arguments as before, so whatever formats the converter handles keep their results.

I considered returning the raw amount unscaled, and the existing comment already rules that out: it would be wrong by a power of ten. A nullable result would state the situation well, but the ValueTask<BigDecimal> return type is probably fixed by the interfaces the class implements, and every caller would have to change with it. Assuming some default rank would only swap one invented number for another. An exception fits the present signature and cannot be mistaken for an amount.

Looking up the coin before the API call would save a request that cannot be scaled, but it would also refuse the zero case, which can be answered without the coin. The callback already has everything needed for the decision, so I leave the lookup there and keep the signature as it is. InvalidOperationException is a reasonable type, because the arguments may be fine and it is the available coin data that falls short. It lives in System, so the file gains that import.

Callers notice one thing: a request that used to complete with zero can now fail. Code that awaits it probably handles exceptions from failed API calls already, but that should be checked for any place that treats the allowance as best effort. Because the behaviour is part of the contract, the header comment and the documentation on both overloads should say so. The summary's statement that a request the handler does not take gets no amount remains true, as that refusal is a separate matter.

A test should pin four cases on the callback. A known coin with a non-zero string gives the same scaled value as now. A missing coin with "1500000" throws, and the message contains the fee coin id. A missing coin with "0" gives zero. A failed response with a missing coin raises the response's own error and not the one about the coin, which fixes the order of the two steps so that a later tidy-up cannot quietly swap them back.

@@ -4,8 +4,10 @@
  * GetStatus and has GetProviderInfo fill in the url, body and JSON type info. It then hands the
  * call to ApiCall.InvokeAsync, and the second overload is the callback that receives the parsed
  * response. The amount is scaled by the rank of the network's fee coin, looked up through
- * IDordelixService<ApiContext>.Instance.
+ * IDordelixService<ApiContext>.Instance. Without that coin only a raw amount of zero can be
+ * answered; any other amount fails the request instead of being reported as zero.
  */
+using System;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 using System.Threading;
@@ -23,6 +25,9 @@
     /// Asks the wallet API how much of the token the spender may still move for the owner; a
     /// request this handler does not take gets no amount.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The network's fee coin cannot be found, so an amount other than zero cannot be scaled.
+    /// </exception>
     public ValueTask<BigDecimal> TryInvoke(AllowanceRequest request, ApiOwner owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
         // GetStatus takes the message by ref but never writes it, so it stays empty.
@@ -39,6 +44,13 @@
             response => TryInvoke(owner, request, response, metadata, cancellationToken), metadata, cancellationToken);
     }
 
+    /// <summary>
+    /// Turns the wallet API's answer into the allowance. A result of zero always means that the
+    /// API reported zero, never that the amount could not be read.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The network's fee coin cannot be found, so an amount other than zero cannot be scaled.
+    /// </exception>
     public async ValueTask<BigDecimal> TryInvoke(
         ApiOwner owner,
         AllowanceRequest request,
@@ -46,14 +58,22 @@
         IReadOnlyMetadataContext? metadata,
         CancellationToken cancellationToken)
     {
+        // The response is read before the coin lookup, so that a missing coin cannot hide a failed
+        // call.
+        var amount = response.Wait(null).Data;
         // The fee coin is needed only for its rank, the scale used to read the raw amount string.
         var result = await ApiRequestChecks.GetCoinAsync(
             IDordelixService<ApiContext>.Instance, request.Network.FeeCoinId, metadata, cancellationToken).ConfigureAwait(false);
-        // If the fee coin cannot be found, the result is the default value rather than an unscaled
-        // number.
-        return result == null
-            ? default
-            : ValueConverter.ToBigDecimal(response.Wait(null).Data, result.GetRank(), true, true, true);
+        if (result != null)
+            return ValueConverter.ToBigDecimal(amount, result.GetRank(), true, true, true);
+
+        // Zero is the same at every scale, so it can be answered without the coin.
+        if (IsZeroAmount(amount))
+            return default;
+
+        // Any other amount has no known scale. Neither zero nor the unscaled number would be true.
+        throw new InvalidOperationException(
+            $"The allowance cannot be scaled because the network's fee coin '{request.Network.FeeCoinId}' was not found.");
     }
 
     public AllowanceQuery GetProviderInfo(AllowanceRequest request, out string url,
@@ -80,6 +100,24 @@
     }
 
     /// <summary>
+    /// Tells whether a raw amount string consists of zeros only and so is zero at any scale. An
+    /// empty string states no amount and does not count as zero.
+    /// </summary>
+    private static bool IsZeroAmount(string? amount)
+    {
+        if (string.IsNullOrEmpty(amount))
+            return false;
+
+        foreach (var digit in amount)
+        {
+            if (digit != '0')
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Request body for the allowance query. [JsonConstructor] lets System.Text.Json build it back
     /// through the constructor, since its properties have no setters.
     /// </summary>
